The audio test scene cannot record anything: calling RecordAudio does nothing, so no client ever has sound of its own to send. Make it capture five seconds from the default microphone and send them to the room, so that they play back at the right speed and length even when the microphone delivers several channels.

Starting a recording should silence any playback. While one runs, playback should be refused and its button hidden. A request made during a recording, outside a room or without a usable microphone should log an error. Disabling the component should abandon the recording and release the microphone.

RecordAudio is a public method with an empty body, so calling it has no effect at all. Right after it sits WaitForRecord, a private coroutine that waits, reads samples out of the audio source's clip and hands them to AudioUtil.Encode. The second half of the job is therefore drafted, but the entry point neither opens a microphone nor starts the coroutine. The constant _recordLength, set to 5, reads like a leftover of the same plan, since the wait is written as a literal 5.1f instead.

Simply starting the coroutine from RecordAudio would not be enough. WaitForRecord reads _audioSource.clip, and no line around it puts a recording there. With no clip assigned, the first access to samples fails on a null reference. With a clip left behind by PlaybackReceivedAudio, the coroutine would send old received audio back out as if it were new. The capture has to be tied explicitly to the clip the microphone fills.

I keep that clip in its own field, _recording, while the microphone runs, and move it to the audio source only when it is complete. The field doubles as the state flag: non-null means a recording is under way. A separate boolean would be a second thing to keep in step. The move to the audio source is still needed because SendAudio logs details of _audioSource.clip, starting with its sample count, so it expects a clip there. The coroutine assigns it, clears the field and reads the data without yielding in between, so nothing else on the main thread can swap the clip before the samples are copied.

For the wait, I prefer asking the microphone to sleeping for 5.1 seconds. The recording is started without looping, so it ends by itself when the clip is full, and WaitWhile on Microphone.IsRecording resumes after that. A fixed delay would have to be adjusted whenever _recordLength changes, and it guesses at how long the device needs to get going. Polling once per frame costs next to nothing in a test scene.

The sample rate matters because playback builds its clip with one channel at 44100, whatever was captured. Nothing in the byte array handed to SendAudio is labelled with a rate, so both ends have to agree in advance. I give the number one name, _sampleRate, and use it both for Microphone.Start and for AudioClip.Create. The value stays 44100, so audio received from a client that already sends at that rate is treated as before.

Channels are the other half of that agreement. The present code sizes its array as samples times channels and passes the interleaved data straight to the encoder, while playback creates a mono clip. Suppose a device delivers two channels and two frames hold 0.2, 0.6 and -0.4, 0.0. The present lines encode four values, and a mono clip would play them as four consecutive moments. Averaging each frame gives 0.4 and -0.2, which is two moments, as recorded. At full length, five stereo seconds at 44100 are 441000 floats, which a mono clip stretches to ten seconds at half speed; after mixing there are 220500, the figure the playback comment already gives.

Sending the channel count along and building a matching clip on the other side would also fix the speed, but it would alter the RPC that clients exchange. Mixing down before encoding leaves that message alone and halves the data for a stereo source. With a single channel the average of one value is that value, so mono needs no special path.

RecordAudio has to turn some requests away. OnConnectedToMaster activates the canvas before it asks for the room, so someone can press a button while no room is joined yet, and five seconds of speech would then probably end in a send that goes nowhere. Checking PhotonNetwork.InRoom first reports this immediately. A request during a running recording is refused through the same branch, because a second start would pull the device away from the first. If there is no device, or Microphone.Start returns null, an error is logged and the field stays null, so a later attempt can still succeed. Leaving the room midway is not handled specially; the send then fails as any late send would.

Playback and recording also interfere acoustically, since the microphone picks up the speakers. Starting a recording therefore stops the audio source, and PlaybackReceivedAudio refuses while _recording is set. Update hides the button for the same period, but that alone is not sufficient: the method is public and the button state is only refreshed once per frame. Audio that arrives in the meantime is not lost; the button returns once the recording is done.

Disabling needs care. Deactivating the game object kills its coroutines, and then _recording would never be cleared and every later request would be refused. Disabling only the component leaves coroutines running. OnDisable covers both: it calls the base implementation, which the Photon base class relies on for its callback registration, then stops the coroutine, ends the microphone and clears the field. When nothing is being recorded it does nothing beyond the base call.

One small inaccuracy remains. The encoder reports back through a callback, so if someone starts playback between the end of the recording and the send, the clip details SendAudio logs describe the playback clip. The bytes are unaffected, because they come from the array already copied. I accept that for diagnostics rather than blocking playback until the encoder answers, which could lock the button if it never does. The size of the encoded message against Photon's limits still has to be checked on real devices.

The developer scene tests start the AudioRecordTest scene and find this component, and that keeps working because nothing records until asked. Tests worth having would check that a request outside a room logs the error and leaves no recording running, that disabling midway allows a fresh recording afterwards, and that the two-channel example above becomes 0.4 and -0.2. The complete path from microphone to speaker needs hardware, so it is best tried by hand with two clients.

@@ -1,8 +1,10 @@
 /*
  * Tests sending raw audio between clients through Photon. The component connects with project
  * settings and, once connected to the master server, shows the UI and joins or creates a shared
- * test room. Audio data arrives through RPCs, is decoded into floats and can be played back as a
- * new clip. The playback button appears only after some audio has been received.
+ * test room. Recording captures a few seconds from the default microphone and sends them to everyone
+ * in the room. Audio data arrives through RPCs, is decoded into floats and can be played back as a
+ * new clip. The playback button appears only after some audio has been received and is hidden while
+ * a recording runs.
  */
 using System.Collections;
 using Photon.Pun;
@@ -12,11 +14,15 @@
 public class AudioRecordTest : MonoBehaviourPunCallbacks
 {
     private const int _recordLength = 5;
+    // Recording and playback must agree on the rate, because only the samples are sent.
+    private const int _sampleRate = 44100;
     [SerializeField] private GameObject _playbackButton;
 
     private float[] _receivedAudio;
     private AudioSource _audioSource;
     private Canvas _canvas;
+    // The clip the microphone is filling, or null when nothing is being recorded.
+    private AudioClip _recording;
     
     private void Awake()
     {
@@ -32,7 +38,22 @@
 
     private void Update()
     {
-        _playbackButton.SetActive(_receivedAudio != null);
+        _playbackButton.SetActive(_receivedAudio != null && _recording == null);
+    }
+
+    public override void OnDisable()
+    {
+        base.OnDisable();
+
+        if (_recording == null)
+        {
+            return;
+        }
+
+        // Without this an interrupted recording would block every later one.
+        StopAllCoroutines();
+        Microphone.End(null);
+        _recording = null;
     }
 
     public override void OnConnectedToMaster()
@@ -43,22 +64,66 @@
 
     public void RecordAudio()
     {
+        if (_recording != null || !PhotonNetwork.InRoom)
+        {
+            Debug.LogError("Cannot record while already recording or outside a room");
+            return;
+        }
+
+        // Keep the microphone from picking up our own playback.
+        _audioSource.Stop();
+
+        // A null device name selects the default microphone.
+        _recording = Microphone.devices.Length > 0
+            ? Microphone.Start(null, false, _recordLength, _sampleRate)
+            : null;
+        if (_recording == null)
+        {
+            Debug.LogError("No microphone could be started");
+            return;
+        }
+
+        StartCoroutine(WaitForRecord());
     }
 
     private IEnumerator WaitForRecord()
     {
-        yield return Yielders.Get(5.1f);
+        // The recording does not loop, so the microphone stops by itself once the clip is full.
+        yield return new WaitWhile(() => Microphone.IsRecording(null));
+
+        // SendAudio reports on the audio source's clip, so the finished recording goes there.
+        _audioSource.clip = _recording;
+        _recording = null;
+
         // The array holds samples times channels because GetData returns interleaved samples for
         // every channel.
         var audioData = new float[_audioSource.clip.samples * _audioSource.clip.channels];
         _audioSource.clip.GetData(audioData, 0);
-        AudioUtil.Encode(audioData, bytes =>
+        AudioUtil.Encode(ToMono(audioData, _audioSource.clip.channels), bytes =>
         {
             Debug.LogError("Size of bytes " + bytes.Length);
             // The encode callback is sent to Unity's main-thread dispatcher, so the RPC is issued
             // from the main thread.
             UnityMainThreadDispatcher.Instance().Enqueue(SendAudio(bytes));
         });
+    }
+
+    // Playback treats the samples as mono, so the channels of each frame are averaged into one.
+    private static float[] ToMono(float[] interleaved, int channels)
+    {
+        var mono = new float[interleaved.Length / channels];
+        for (var frame = 0; frame < mono.Length; frame++)
+        {
+            var sum = 0f;
+            for (var channel = 0; channel < channels; channel++)
+            {
+                sum += interleaved[frame * channels + channel];
+            }
+
+            mono[frame] = sum / channels;
+        }
+
+        return mono;
     }
 
     public IEnumerator SendAudio(byte[] audioData)
@@ -94,6 +159,12 @@
 
     public void PlaybackReceivedAudio()
     {
+        if (_recording != null)
+        {
+            Debug.LogError("Cannot play back while recording");
+            return;
+        }
+
         if (_receivedAudio == null)
         {
             Debug.LogError("Received audio is null");
@@ -103,7 +174,7 @@
         var length = _receivedAudio.Length;
         _audioSource.clip = null;
         // The data is treated as mono at 44.1 kHz, so five seconds of audio is 220500 samples.
-        _audioSource.clip = AudioClip.Create("playback", length, 1, 44100, false);
+        _audioSource.clip = AudioClip.Create("playback", length, 1, _sampleRate, false);
         Debug.LogError("playing back clip with samples " + _audioSource.clip.samples);
 
         _audioSource.clip.SetData(_receivedAudio, 0);
